The stock costing recalculation window shows how many items are done while it runs, but nothing about time. On a large item list the user cannot tell whether to wait or to cancel and come back later. While a run is going, please show a running clock in the window. Once there is enough progress to judge by, show the expected total duration next to it. Drop the expectation when it no longer holds, for instance after a cancel or once it has been passed. Leave the final elapsed time standing when the run stops. It must read correctly in every interface language.

While a run is going, ItemProgress sets the bar's Maximum and Position and fills lblCurrentItem with the current item, the item count and the item code. That tells the user where the run is, but not how fast it moves. The start moment is already kept in myStartTime when the button is clicked, yet nothing in the progress display makes use of it. Halfway through the items could mean one more minute or one more hour, and the button the user would cancel with gives no help in deciding.

The information needed is all here. ItemProgress is called before each item, with maxItem and currentItem, so the pace can be worked out from those calls and the clock. I want a label showing elapsed time, with the expected total after a slash once a pace is known. A single slow item produces no progress call while it is being worked on, so a clock refreshed only from ItemProgress would freeze exactly when the user starts to worry. A timer has to drive the display instead.

The timer should be the Windows Forms one, because it ticks on the UI thread and can write to the label directly. System.Threading is imported here beside System.Windows.Forms, so a bare Timer is ambiguous and the type name must be qualified. A half-second interval keeps the seconds from visibly skipping, which an interval of a full second could do through drift. ItemProgress already moves its body onto the UI thread with BeginInvoke, so if the estimate is updated inside that body, all the new fields stay on one thread and need no locking.

For the pace, the obvious formula divides the time since myStartTime by the items done. I don't want that, because the run probably does some preparation before its first item, and possibly changes costing methods, and this would be spread over every remaining item. I take the first progress call as the baseline, remember its time and item number, and average only from there. The preparation still counts once in the total, since the total is elapsed time so far plus the average multiplied by the items left.

Take 200 items, a click at 10:00:00, a first progress call for item 1 at 10:00:20 and the call for item 11 at 10:01:00. Today the window shows item 11 of 200 and a bar at 11, and says nothing of time. With the change, ten items took 40 seconds, so 4 seconds each; 190 items are left, counting item 11 itself, which makes 760 seconds. Added to the 60 already gone that is 820, and the label reads 00:01:00 / 00:13:40. Averaging from the click would give 6 seconds an item and a total of 20 minutes, which is well off.

The count of items left, maxItem minus currentItem plus one, assumes numbering starts at one. The way currentItem is shown against maxItem suggests that it does, but it should be checked in the recalculation code. If it started at zero, the estimate would be too long by one item's time, which is harmless. A run with one item only ever sets the baseline, so it shows just the clock, as does any run before its second progress call.

An estimate that has become wrong is worse than none. After the last item there may still be work to do, probably writing costs back to documents, and a slow item can also push the run beyond the expected total. So the second figure appears only while it is greater than the elapsed time. It also goes once Cancel is set on myRecalculate, because the run is then due to stop early. Finished sets myIsRunning to false before refreshing the label, so what remains there is the plain final duration, whether the run completed, failed or was cancelled.

I considered a sentence such as "about twelve minutes left", but it would need a new localized text, and the string ids are defined elsewhere. Hard-coded English would clash with captions that all go through Localizer. Two clock figures need no translation. Hours come from TotalHours rather than Hours, so a run of 26 hours and 5 minutes reads 26:05:00 and does not wrap at a day.

The label can go to the left of the buttons. The Calculate button starts at 372 on the row at 430, so a label from 8 with a width of 350 leaves lblCurrentItem and the bar where they are. A second run on the same form must not inherit the previous pace, so the click handler clears the baseline and the estimate before it starts the timer. The timer also needs disposing with the form, in case the form is torn down while a run is still going. The menu code and the year-end closing window both open this form in a using block through the one-argument constructor, which keeps its signature, so they gain the clock without any change.

A test should pin down the 200-item case at 00:13:40, no second figure after only one progress call, none once the total is passed or Cancel is set, a cleared estimate on a second run, and hours above 24. The arithmetic sits in its own small method, but it reads DateTime.Now, so an automated test would either allow some tolerance or set the private start fields. By hand, it is worth confirming that the clock keeps moving while the cancel question is open.

@@ -51,6 +51,15 @@
         /// </summary>
         private bool myIsRunning;
         private DateTime myStartTime;
+        /// <summary>
+        /// When the run's first item was reported, and its number. The pace is averaged from here,
+        /// so time spent before the first item does not count as item time. MinValue means no item
+        /// has been reported yet.
+        /// </summary>
+        private DateTime myFirstItemTime;
+        private int myFirstItem;
+        /// <summary>Expected length of the whole run; zero while there is nothing to judge by.</summary>
+        private TimeSpan myEstimatedTotal;
 
         private CYDETOR.TelroNex.FilterUI.UCItemSelector ucItemSelector;
         private CYDETOR.TelroNex.FilterUI.UCItemGroupSelector ucItemGroupSelector;
@@ -69,6 +78,8 @@
         private CheckEdit chkUpdateStockDocumentCost;
         private ProgressBarControl progressBar;
         private LabelControl lblCurrentItem;
+        private LabelControl lblElapsed;
+        private System.Windows.Forms.Timer myElapsedTimer;
         private SimpleButton sbtnCalculate;
         private SimpleButton sbtnClose;
 
@@ -168,6 +179,11 @@
             // starting another run.
             myIsRunning = true;
             myStartTime = DateTime.Now;
+            // An earlier run's pace says nothing about this one.
+            myFirstItemTime = DateTime.MinValue;
+            myEstimatedTotal = TimeSpan.Zero;
+            ShowElapsed();
+            myElapsedTimer.Start();
             UpdateEnabled();
             Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(RecalculateStockCostingStringId.RunningRecalculateStockCosting, UserAuthentication.GetOrCreate(myDBSetting).LoginUserID), "");
 
@@ -209,6 +225,8 @@
             // The running state is reset before any message is shown, so the form is usable again
             // whatever the outcome.
             myIsRunning = false;
+            myElapsedTimer.Stop();
+            ShowElapsed();
             UpdateEnabled();
             if (error != null)
             {
@@ -243,7 +261,53 @@
                 progressBar.Properties.Maximum = maxItem;
                 progressBar.Position = currentItem;
                 lblCurrentItem.Text = Localizer.GetString(RecalculateStockCostingStringId.Code_CurrentItem, currentItem, maxItem, itemCode);
+                UpdateEstimate(maxItem, currentItem);
             }));
+        }
+
+        /// <summary>Works out the expected length of the run from the pace of the items so far.</summary>
+        private void UpdateEstimate(int maxItem, int currentItem)
+        {
+            DateTime now = DateTime.Now;
+            if (myFirstItemTime == DateTime.MinValue)
+            {
+                myFirstItemTime = now;
+                myFirstItem = currentItem;
+                return;
+            }
+            int done = currentItem - myFirstItem;
+            if (done <= 0)
+                return;
+            double ticksPerItem = (double)(now - myFirstItemTime).Ticks / done;
+            // The current item has only just begun, so it counts as still to do.
+            int left = maxItem - currentItem + 1;
+            myEstimatedTotal = (now - myStartTime) + TimeSpan.FromTicks((long)(ticksPerItem * left));
+        }
+
+        /// <summary>
+        /// Shows the elapsed time, followed by the expected total while that still holds: not
+        /// after a cancel, not once it has been passed and not when the run has ended.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - myStartTime;
+            string text = FormatDuration(elapsed);
+            if (myIsRunning && !myRecalculate.Cancel && myEstimatedTotal > elapsed)
+                text += " / " + FormatDuration(myEstimatedTotal);
+            lblElapsed.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan t)
+        {
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && myElapsedTimer != null)
+                myElapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void UpdateEnabled()
@@ -335,6 +399,12 @@
             lblCurrentItem.SetBounds(8, 372, 544, 16);
             progressBar = new ProgressBarControl();
             progressBar.SetBounds(8, 392, 544, 18);
+            lblElapsed = new LabelControl();
+            lblElapsed.SetBounds(8, 436, 350, 16);
+            myElapsedTimer = new System.Windows.Forms.Timer();
+            // Twice a second, so that no second is visibly skipped.
+            myElapsedTimer.Interval = 500;
+            myElapsedTimer.Tick += delegate { ShowElapsed(); };
 
             sbtnCalculate = new SimpleButton();
             sbtnCalculate.SetBounds(372, 430, 86, 26);
@@ -344,7 +414,7 @@
             sbtnClose.SetBounds(466, 430, 86, 26);
             sbtnClose.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { grpFilter, grpMethod, grpOptions, grpUpdate, lblCurrentItem, progressBar, sbtnCalculate, sbtnClose });
+            this.Controls.AddRange(new Control[] { grpFilter, grpMethod, grpOptions, grpUpdate, lblCurrentItem, progressBar, lblElapsed, sbtnCalculate, sbtnClose });
             this.CancelButton = sbtnClose;
             this.ResumeLayout(false);
         }
